The menu character's run-off loops in StartGame and ExitGame repeat avoidable work on every frame: a transform lookup, two reads of the frame time and a rebuilt velocity vector. The run should cost less per frame while moving exactly as far and as fast.

StartGame and ExitGame each run a per-frame loop. The loop adds Time.deltaTime to t, then calls transform.Translate with Vector3.right * 5f * Time.deltaTime in world space, and yields until t passes 2. So on every frame both loops read Time.deltaTime twice, go through the transform property, and multiply Vector3.right by the constant 5f again. In Unity the transform accessor is a property call into native code, not a plain field read. The product Vector3.right * 5f never changes. This is the only code in these coroutines that runs every frame, so it is where the cost collects.

I want to read the Transform once before each loop and keep it in a local. I also want to compute the constant velocity once, and read Time.deltaTime into a local at the top of each iteration. A shared helper coroutine for both loops would fold them together. But it would add a nested StartCoroutine or an extra iterator layer per call, and it would change how the two methods read. Hoisting the invariants inside each method keeps the structure as it is and removes the repeated work.

The behaviour has to stay the same. Time.deltaTime returns the same value for every read within one frame, so using one read for both t and the step changes nothing. The arithmetic order stays (Vector3.right * 5f) * dt, so the floating-point result is bit-identical. A component's Transform never changes for its lifetime, so caching it is safe. Translate with Space.World still adds to the world position. For example, at a frame time of 0.016 the old and new code both move the character 0.08 units and add 0.016 to t. After about 125 such frames t passes 2 in both, at roughly 10 units travelled. The existing menu tests check CurrState is Run during the run and that Fade reaches fade_to_black afterwards. They should still pass unchanged. A test could also confirm the final x offset is still about 10 units.

Nothing outside the two loops needs to change. The stopping condition t <= 2 stays as it is in both. The comment above the StartGame loop still describes the motion correctly.

@@ -60,12 +60,16 @@
         CurrState = VinnyState.Run;
         float t = 0;
 
+        Transform tr = transform;
+        Vector3 velocity = Vector3.right * 5f;
+
         // The character moves 5 units per second in world space until t passes 2, about 10 units
         // in total, yielding once per frame.
         while (t <= 2)
         {
-            t += Time.deltaTime;
-            transform.Translate (Vector3.right * 5f * Time.deltaTime, Space.World);
+            float dt = Time.deltaTime;
+            t += dt;
+            tr.Translate (velocity * dt, Space.World);
             yield return null;
         }
 
@@ -78,10 +82,13 @@
     {
         CurrState = VinnyState.Run;
         float t = 0;
+        Transform tr = transform;
+        Vector3 velocity = Vector3.right * 5f;
         while (t <= 2)
         {
-            t += Time.deltaTime;
-            transform.Translate (Vector3.right * 5f * Time.deltaTime, Space.World);
+            float dt = Time.deltaTime;
+            t += dt;
+            tr.Translate (velocity * dt, Space.World);
             yield return null;
         }
 
